While MoveTool has a gesture in progress, the face bit (256) in the modifiers it sends to uiTool is worked out again from the hovered object on every event. If the hover changes between Begin and End, uiTool can be told halfway through one gesture that it is on a face, or no longer on one. Make the face bit for Drag, End and Cancel the one that applied when the gesture began, including gestures that start in stereo mode. Keyboard modifiers must still follow each event, plain hovering must still follow the object under the cursor, and fallback routing must not change.

MoveTool builds the cursor for uiTool with the same expression in five methods: ToolBegin, ToolDrag, ToolCancel, ToolEnd and ToolMove. Each one takes the modifiers of the event and ORs in 256 if est.HoverObj is a C3DBufferGeometry.Face at that moment. For ToolMove that is right, because a move is about whatever lies under the cursor now. For the other four it means that a single gesture has no fixed answer to the question of whether it started on a face.

The cause is that est.HoverObj is shared editor state and nothing in MoveTool remembers its value at Begin. A gesture lasts for many events, and the hovered object can differ between any two of them. The header comment names one way this happens: ForcePosition and the ForceDistance setter rerun ToolMove so that the hover state follows the result. A value typed in the middle of a drag can therefore change the face bit of the next Drag, although the user is still in the same gesture.

The stereo start is the sharpest case. With cursor.IsStereo true and a non-empty selection, ToolBegin calls ForcePosition instead of uiTool.Begin, so the selection moves and the hover state is refreshed before ToolBegin has even returned. The first ToolDrag then reads a hover object that may already differ from the one the user pointed at. Whatever I remember has to be read before that call, not after it.

Take a gesture that begins on a face with cursor.modifiers equal to 0. Begin sends 256. If the next drag event has modifiers 0 and the hovered object is no longer a face, the present ToolDrag sends 0, and an End over empty space also sends 0. With the bit held from Begin, Drag and End both send 256. If the user presses a key whose modifier value is 1 during the drag, the present code sends 1 off the face, whereas the new code sends 257, so the key still counts and the face bit stays.

The opposite direction matters as well. A gesture that begins away from any face with modifiers 0 sends 0 at Begin, and today it sends 256 as soon as a face becomes the hovered object. Under the new behaviour it keeps sending 0. This is why I have to remember "not a face" as a real answer, and cannot merely keep the bit once it has been seen.

That points to a nullable int as the stored value. 256 and 0 are both valid answers for a running gesture, and null means that uiTool has no gesture. When Drag, End or Cancel reaches uiTool without a successful Begin before it, the code falls back to the current hover object, which is exactly what it does now. A plain int would need a second flag to tell "no face" from "no gesture", and the two could drift apart.

I considered keeping the whole modifier value from Begin, but that would freeze the keyboard modifiers too, and uiTool may well react to a key pressed during a drag. I also considered remembering the hovered object itself and testing its type later. That would keep a reference to geometry which the move may replace, and only the yes-or-no answer is needed. Holding just the bit is the smallest state that solves the problem.

The value should be stored only when the begin succeeds. If uiTool refuses the gesture, BeginWithFallback decides what happens next, and the remembered bit must not survive from anything earlier. So ToolBegin sets it on success and clears it otherwise, next to the place where fallback is cleared. The local value is read first, ahead of both the stereo path and the ordinary one, so the ordinary uiTool.Begin call receives the same modifiers as today.

The lifetime ends in three places. ToolEnd and ToolCancel already restore fallback to fallbackTool after forwarding the event, and the face bit should be dropped at the same moment, so I put both steps into one small method. The bit must still be available while uiTool.End or uiTool.Cancel runs, hence the reset comes after the call. ToolDeactivate sets fallback to null instead, because the tool is going away, so it clears the bit on its own rather than using that method.

ToolMove deliberately ignores the remembered bit. It also runs as the last step of typed input, possibly while a gesture is open, and its job there is to bring the hover state in line with the new position. Feeding it the old answer would defeat that purpose. The order inside it stays as it is: TryMoveStereo first, then uiTool.Move, then the fallback if neither handled the cursor.

With five callers that differ only in which bit they want, I would rather have one method that builds the cursor and takes the bit as an argument, plus one reader for the hovered object and one for the gesture. ToolCancel fits the same shape: it has only an int, so it passes est.NewCursor(modifiers, 0) together with that int. The number 256 then gets a name and appears once. The bit is still ORed in, so if the incoming modifiers already contain 256, nothing removes it, just as now.

Other tools see no change in how they talk to this one. PushPullTool, for instance, sets ForceDistance and calls ForcePosition when its fallback is a MoveTool, and neither member changes its signature or its result. Editor3DState also installs MoveTool instances as the FallbackTool of other tools. Those instances probably have no fallback of their own, so they would reach uiTool even outside a successful gesture, and the null case covers them. What uiTool does with the bit still has to be checked, in case it relies on seeing the bit change during a drag.

A test should begin on a face, switch the hovered object to something else, and check that Drag and End both carry 256, then repeat this starting off a face and expect no 256. It should do the same for Cancel and for a stereo begin whose ForcePosition changes the hover object. It should also check that a changed keyboard modifier still gets through, that a Move during the gesture follows the current hover object, and that after End, Cancel or deactivation the next gesture reads the hover object afresh. A refused Begin should leave nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Moves the selection in the 3D editor by forwarding cursor events to a UIMoveTool, or to a
  * fallback tool when the move tool did not take the gesture. A successful Begin clears fallback so
- * that Drag and End go to uiTool, and End and Cancel then restore fallback to fallbackTool. Typed
+ * that Drag and End go to uiTool, and End and Cancel then restore fallback to fallbackTool. The
+ * face bit in the modifiers is read once at Begin and kept until that gesture is over, whereas
+ * ToolMove reads it from the currently hovered object every time. Typed
  * input arrives through ForcePosition and the ForceDistance setter, which call uiTool.Execute and
  * then rerun ToolMove so the hover state follows the result.
  */
@@ -16,7 +18,18 @@
 	/// </summary>
 	sealed class MoveTool : AbstractTool, IForceDistance, IForcePosition
 	{
+		/// <summary>
+		/// Modifier bit that is added for uiTool when the hovered object is a face.
+		/// </summary>
+		private const int FaceModifier = 256;
+
 		internal readonly UIMoveTool uiTool;
+
+		/// <summary>
+		/// Face bit (FaceModifier or 0) that applied when the current uiTool gesture began.
+		/// Null while uiTool has no gesture. 0 is a real answer: the gesture began off a face.
+		/// </summary>
+		private int? gestureFaceBit;
 
 		internal MoveTool(Editor3DState est)
 			: base(est)
@@ -44,6 +57,8 @@
 				uiTool.Deactivate(cursor);
 				active = false;
 				est.ToolCursorInfo(this, ToolState.DEACTIVATED);
+				// A gesture that is still open ends here without End or Cancel.
+				gestureFaceBit = null;
 				fallback = null;
 			}
 			return wasActive;
@@ -51,15 +66,30 @@
 
 		protected override bool ToolBegin(C3DCursor cursor)
 		{
-			// In stereo mode with a non-empty selection, the gesture starts as an absolute
-			// ForcePosition at the snapped or raw 3D cursor. Otherwise uiTool.Begin gets the
-			// modifiers with bit 256 added when the hovered object is a face.
-			bool toolBeginRes = (cursor.IsStereo && est.Selection.Length > 0) ?
-				// in stereo mode on selected objects just use the actual 3d cursor location
-				ForcePosition(false, cursor.SnapOrCursor3D.X, cursor.SnapOrCursor3D.Y, cursor.SnapOrCursor3D.Z)
-				: uiTool.Begin(est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 256 : 0)));
+			// Read the face bit first, because ForcePosition below already updates the hover state.
+			int faceBit = HoverFaceBit();
+			bool toolBeginRes;
+			if (cursor.IsStereo && est.Selection.Length > 0)
+			{
+				// In stereo mode with a non-empty selection, the gesture starts as an absolute
+				// ForcePosition at the snapped or raw 3D cursor.
+				toolBeginRes = ForcePosition(false, cursor.SnapOrCursor3D.X, cursor.SnapOrCursor3D.Y, cursor.SnapOrCursor3D.Z);
+			}
+			else
+			{
+				toolBeginRes = uiTool.Begin(CursorWithFaceBit(cursor, cursor.modifiers, faceBit));
+			}
+
 			if (toolBeginRes)
+			{
+				// uiTool owns the gesture now, so its face bit stays fixed until the gesture is over.
 				fallback = null;
+				gestureFaceBit = faceBit;
+			}
+			else
+			{
+				gestureFaceBit = null;
+			}
 
 			return BeginWithFallback(cursor, toolBeginRes);
 		}
@@ -69,7 +99,7 @@
 			if (fallback != null)
 				fallback.Drag(cursor);
 			else
-				uiTool.Drag(est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 256 : 0)));
+				uiTool.Drag(CursorWithFaceBit(cursor, cursor.modifiers, GestureFaceBit()));
 		}
 
 		internal override void ToolCancel(int modifiers)
@@ -77,9 +107,8 @@
 			if (fallback != null)
 				fallback.Cancel(modifiers);
 			else
-				uiTool.Cancel(est.NewCursorModifiers(false, est.NewCursor(modifiers, 0), modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 256 : 0)));
-			// After a cancel, the next gesture can go to the fallback again.
-			fallback = fallbackTool;
+				uiTool.Cancel(CursorWithFaceBit(est.NewCursor(modifiers, 0), modifiers, GestureFaceBit()));
+			FinishGesture();
 		}
 
 		protected override void ToolEnd(C3DCursor cursor)
@@ -87,8 +116,41 @@
 			if (fallback != null)
 				fallback.End(cursor);
 			else
-				uiTool.End(est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 256 : 0)));
+				uiTool.End(CursorWithFaceBit(cursor, cursor.modifiers, GestureFaceBit()));
+			FinishGesture();
+		}
+
+		/// <summary>
+		/// Forgets the face bit of the finished gesture and lets the next one go to the fallback again.
+		/// </summary>
+		private void FinishGesture()
+		{
+			gestureFaceBit = null;
 			fallback = fallbackTool;
+		}
+
+		/// <summary>
+		/// Face bit for the object that is hovered right now.
+		/// </summary>
+		private int HoverFaceBit()
+		{
+			return est.HoverObj is C3DBufferGeometry.Face ? FaceModifier : 0;
+		}
+
+		/// <summary>
+		/// Face bit from the Begin of the current gesture, or the hovered one if there is no gesture.
+		/// </summary>
+		private int GestureFaceBit()
+		{
+			return gestureFaceBit ?? HoverFaceBit();
+		}
+
+		/// <summary>
+		/// Cursor for uiTool, with the modifiers of the event and the given face bit.
+		/// </summary>
+		private C3DCursor CursorWithFaceBit(C3DCursor cursor, int modifiers, int faceBit)
+		{
+			return est.NewCursorModifiers(false, cursor, modifiers | faceBit);
 		}
 
 		protected override void ToolMove(C3DCursor cursor)
@@ -99,7 +161,10 @@
 				// neither uiTool path handled it.
 				bool handleCursor = uiTool.TryMoveStereo(cursor);
 				if (!handleCursor)
-					handleCursor = uiTool.Move(est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 256 : 0)));
+				{
+					// Hovering follows the current object, even if typed input moves it mid-gesture.
+					handleCursor = uiTool.Move(CursorWithFaceBit(cursor, cursor.modifiers, HoverFaceBit()));
+				}
 
 				if (!handleCursor && fallback != null)
 					fallback.Move(cursor);
